When a price list DTO is converted back into a price list, the incoming values overwrite the held ones and nothing says which of them were different. The one-argument conversion loads the record itself, so its caller never sees the earlier values and cannot judge whether a save alters the currency, the dates or only a comment.

Let callers ask the conversion which DTO fields differ, with the earlier and the incoming value of each, and with references reported by Id. Callers who do not ask must get the same conversion as today.

The way back from DTO to domain is a run of plain assignments. Each scalar on the domain object takes the DTO's value, from PriceListCode down to Status, and then the references are loaded by Id. Once an assignment has run, the value it replaced is gone, and nothing in the method notes whether the two were equal.

The one-argument overload makes this worse for its caller. It picks the target itself, a blank PriceList for Id 0 or the stored record otherwise, fills it and returns it. The caller receives the finished object and has no moment at which the stored state is in its hands. To learn what changed it has to load the price list separately and compare field by field, which means repeating the mapping outside the class that owns it.

Take a stored price list with Id 12, CurrencyCode "EUR" and BP group 7, and a DTO with Id 12, CurrencyCode "USD", a null BPGroupID and everything else equal. Today the caller gets back an object with CurrencyCode "USD" and no BPGroup, and neither "EUR" nor 7 can be found on it. With the new overload the object is the same, and beside it comes a list of two entries: CurrencyCode from "EUR" to "USD", then BPGroupID from 7 to null.

The obvious alternative is a separate comparison method that takes a DTO and a domain object and is called before converting. I decide against it because it needs a second full list of the scalar fields. The first time someone adds a field to the mapping and forgets the comparison, the report becomes silently incomplete. If the comparison sits inside the assignment, a copied line brings its tracking along.

That is why the helper Track returns the incoming value. Each scalar line stays a single assignment, with the field name, the present value and the incoming value passed through the helper. It adds an entry only when a list was supplied and the two values are unequal under the default comparer for their type. The assignment happens either way, so what is written never depends on whether somebody is listening.

References need a little more care. What the DTO carries is an Id, while the domain holds an object, so the comparison has to read the Id of the object currently held, or treat a missing object as null. It must run before the LoadById calls replace those objects, so I put it straight after the scalars. I keep it under a check that a list was supplied, because touching the old referenced objects is something the present code does not do at this point, and on a lazily loading data layer it could cost a query.

The entries for references use the DTO names, such as OwnerEntityID, and hold Ids in both values. A caller who sent a DTO thinks in those names, and an Id is far easier to store or show than a whole business object. One consequence is that NewValue is the Id that was asked for. If LoadById gives back nothing for an unknown Id, the entry still shows that Id, while the domain's reference is whatever the load returned.

For the public surface I add two overloads. The one that chooses its own target hands the list out through an out parameter. An ordinary second parameter of list type would clash with the existing pair that takes a PriceList in that position: a call passing a literal null there would become ambiguous and stop compiling. The out modifier avoids that. The three-argument form takes the caller's own list and appends to it, which suits a caller that already holds the domain object.

The existing two-argument method becomes a call to the three-argument one with a null list, and the one-argument method still calls the two-argument one. Both therefore run the same assignments in the same order with no entries created. The handling of a null DTO, which simply returns, and of a null domain, which picks a target inside the method, moves along unchanged into the three-argument body.

Choosing the target is already written twice here, and the new overload would make it three times. I move that expression into GetTarget, together with the comment explaining why Id 0 means a blank object and any other Id a stored one. All three places then agree on which object the comparison is made against.

A new price list deserves a word. With Id 0 the comparison runs against a freshly built PriceList, so the list contains every field whose incoming value differs from the blank object's. That is a fair description of a creation, and I state it in the comment so that nobody expects an empty list. A null DTO gives a null result and an empty list, never a null list, so a caller can count entries without a check.

Equality is deliberately literal. A null comment and an empty comment count as different, because the assignment really does replace one with the other. Dates are compared exactly, so if the database rounds times more coarsely than the client, a date may appear as changed although a user sees the same day. Deciding that such a difference is unimportant belongs to the caller, who has both values at hand.

The completion hook gets the list as well. It runs after the old values have been overwritten, so without the list any code placed there would be as blind as today's callers. It is also the natural spot for writing extra fields, and such code can add its own entries. It has to expect null when nobody asked for the report, which its comment now says. The hook is private to the class, so changing its parameters cannot affect other files.

Tests should pin down the Id 12 example with both entries and their order, and a DTO identical to the stored record, which must give an empty list. A reference going from set to null, and another going from missing to set, should each give one entry with null on the proper side. Converting the same DTO through the old and the new overloads should leave equal domain objects. A last case should pass a list that already holds an entry to the three-argument form and check that the entry survives.

@@ -3,7 +3,8 @@
  * to the DTO, scalar fields are copied and each referenced object is reduced to its Id. Going
  * back, scalars are copied and each Id is turned into an object through a manager's LoadById. The
  * one-argument overloads choose the target object and hand it to the two-argument overloads, which
- * copy the fields and then call an empty hook.
+ * copy the fields and then call an empty hook. Going back, a caller can also ask which DTO fields
+ * differ from what the price list held before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
     using BA = TELRAVIK.ZENSANIA.DataAccess.BA;
     public class PriceListFactory
     {
+        #region Change tracking
+
+        /// <summary>
+        /// One DTO field whose value differs from what the price list held before the conversion.
+        /// References are reported by Id, under the name of the DTO field.
+        /// </summary>
+        public class FieldChange
+        {
+            public string FieldName { get; set; }
+            public object OldValue { get; set; }
+            public object NewValue { get; set; }
+        }
+
+        /// <summary>
+        /// Adds an entry to changes when the two values differ; a null changes means nobody asked.
+        /// Always returns newValue, so an assignment can be tracked in place.
+        /// </summary>
+        static T Track<T>(List<FieldChange> changes, string fieldName, T oldValue, T newValue)
+        {
+            if (changes != null && !EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changes.Add(new FieldChange { FieldName = fieldName, OldValue = oldValue, NewValue = newValue });
+            }
+            return newValue;
+        }
+        #endregion
+
         #region Custom methods
 
         /// <summary>
@@ -31,9 +59,11 @@
 
         /// <summary>
         /// Called after the domain's scalars and references have been set, so code placed here can
-        /// rely on them; as written it does nothing.
-        /// </summary>
-        static void OnConvertDTOToDomainCompleted(DTO.PriceListDTO dto, PriceList domain)
+        /// rely on them. changes holds the differences found, or is null when the caller did not
+        /// ask for them; code that writes further fields can add its own entries. As written it
+        /// does nothing.
+        /// </summary>
+        static void OnConvertDTOToDomainCompleted(DTO.PriceListDTO dto, PriceList domain, List<FieldChange> changes)
         {
         }
         #endregion
@@ -110,12 +140,32 @@
         public static PriceList ConvertDTOToDomain(DTO.PriceListDTO dto)
         {
             if (dto == null) return null;
+            var domain = GetTarget(dto);
+            ConvertDTOToDomain(dto, domain);
+            return domain;
+        }
+
+        /// <summary>
+        /// Converts as above and hands out the fields that differ from the stored record. For a
+        /// dto with Id 0 the comparison is made against a blank PriceList. A null dto gives a null
+        /// result and an empty list.
+        /// </summary>
+        public static PriceList ConvertDTOToDomain(DTO.PriceListDTO dto, out List<FieldChange> changes)
+        {
+            changes = new List<FieldChange>();
+            if (dto == null) return null;
+
+            var domain = GetTarget(dto);
+            ConvertDTOToDomain(dto, domain, changes);
+            return domain;
+        }
+
+        static PriceList GetTarget(DTO.PriceListDTO dto)
+        {
             // Id 0 means the record is not stored yet, so a blank PriceList is created. Any other
             // Id loads the stored record, so fields this mapping never writes, such as the audit
             // users and dates, keep their stored values.
-            var domain = dto.Id == 0 ? new PriceList() : new BOManager.PriceListManager().LoadById(dto.Id);
-            ConvertDTOToDomain(dto, domain);
-            return domain;
+            return dto.Id == 0 ? new PriceList() : new BOManager.PriceListManager().LoadById(dto.Id);
         }
 
         /// <summary>
@@ -124,6 +174,15 @@
         /// </summary>
         public static void ConvertDTOToDomain(DTO.PriceListDTO dto, PriceList domain)
         {
+            ConvertDTOToDomain(dto, domain, null);
+        }
+
+        /// <summary>
+        /// Converts as above and appends to changes one entry for each DTO field that differs from
+        /// what domain held. Pass null for changes to convert without comparing.
+        /// </summary>
+        public static void ConvertDTOToDomain(DTO.PriceListDTO dto, PriceList domain, List<FieldChange> changes)
+        {
             if (dto == null)
             {
                 domain = null;
@@ -131,26 +190,34 @@
             }
             if (domain == null)
             {
-                domain = dto.Id == 0 ? new PriceList() : new BOManager.PriceListManager().LoadById(dto.Id);
-            }
-            domain.PriceListCode = dto.PriceListCode;
-            domain.PriceListDesc = dto.PriceListDesc;
-            domain.DocumentDate = dto.DocumentDate;
-            domain.SourcePLID = dto.SourcePLID;
-            domain.BPGroupID1 = dto.BPGroupID1;
-            domain.BPGroupID3 = dto.BPGroupID3;
-            domain.BPGroupID2 = dto.BPGroupID2;
-            domain.BPGroupID4 = dto.BPGroupID4;
-            domain.CustomerID = dto.CustomerID;
-            domain.ApplyScopeType = dto.ApplyScopeType;
-            domain.PriceLevel = dto.PriceLevel;
-            domain.CurrencyCode = dto.CurrencyCode;
-            domain.BeginDate = dto.BeginDate;
-            domain.EndDate = dto.EndDate;
-            domain.Priority = dto.Priority;
-            domain.Revision = dto.Revision;
-            domain.Comments = dto.Comments;
-            domain.Status = dto.Status;
+                domain = GetTarget(dto);
+            }
+            domain.PriceListCode = Track(changes, "PriceListCode", domain.PriceListCode, dto.PriceListCode);
+            domain.PriceListDesc = Track(changes, "PriceListDesc", domain.PriceListDesc, dto.PriceListDesc);
+            domain.DocumentDate = Track(changes, "DocumentDate", domain.DocumentDate, dto.DocumentDate);
+            domain.SourcePLID = Track(changes, "SourcePLID", domain.SourcePLID, dto.SourcePLID);
+            domain.BPGroupID1 = Track(changes, "BPGroupID1", domain.BPGroupID1, dto.BPGroupID1);
+            domain.BPGroupID3 = Track(changes, "BPGroupID3", domain.BPGroupID3, dto.BPGroupID3);
+            domain.BPGroupID2 = Track(changes, "BPGroupID2", domain.BPGroupID2, dto.BPGroupID2);
+            domain.BPGroupID4 = Track(changes, "BPGroupID4", domain.BPGroupID4, dto.BPGroupID4);
+            domain.CustomerID = Track(changes, "CustomerID", domain.CustomerID, dto.CustomerID);
+            domain.ApplyScopeType = Track(changes, "ApplyScopeType", domain.ApplyScopeType, dto.ApplyScopeType);
+            domain.PriceLevel = Track(changes, "PriceLevel", domain.PriceLevel, dto.PriceLevel);
+            domain.CurrencyCode = Track(changes, "CurrencyCode", domain.CurrencyCode, dto.CurrencyCode);
+            domain.BeginDate = Track(changes, "BeginDate", domain.BeginDate, dto.BeginDate);
+            domain.EndDate = Track(changes, "EndDate", domain.EndDate, dto.EndDate);
+            domain.Priority = Track(changes, "Priority", domain.Priority, dto.Priority);
+            domain.Revision = Track(changes, "Revision", domain.Revision, dto.Revision);
+            domain.Comments = Track(changes, "Comments", domain.Comments, dto.Comments);
+            domain.Status = Track(changes, "Status", domain.Status, dto.Status);
+            if (changes != null)
+            {
+                // References are compared by Id here, before the loads below replace the objects.
+                Track<object>(changes, "BPGroupID", domain.BPGroup != null ? (object)domain.BPGroup.Id : null, dto.BPGroupID);
+                Track<object>(changes, "OwnerEntityID", domain.OwnerEntity != null ? (object)domain.OwnerEntity.Id : null, dto.OwnerEntityID);
+                Track<object>(changes, "SalesEntityID", domain.SalesEntity != null ? (object)domain.SalesEntity.Id : null, dto.SalesEntityID);
+                Track<object>(changes, "CalcTypeID", domain.CalcType != null ? (object)domain.CalcType.Id : null, dto.CalcTypeID);
+            }
             BA.ManagerObjects.BPGroupManager BPGroupMgr = new BA.ManagerObjects.BPGroupManager();
             // Each reference is fetched by its own LoadById call through a new manager. For
             // example, BPGroupID 7 loads group 7, while a null BPGroupID clears BPGroup.
@@ -163,7 +230,7 @@
             domain.SalesEntity = SalesEntityMgr.LoadById(dto.SalesEntityID);
             BOManager.CalcTypeManager CalcTypeMgr = new BOManager.CalcTypeManager();
             domain.CalcType = CalcTypeMgr.LoadById(dto.CalcTypeID);
-            OnConvertDTOToDomainCompleted(dto, domain);
+            OnConvertDTOToDomainCompleted(dto, domain, changes);
         }
         #endregion
     }
